The text form of a long object ID goes one way only. An ID that ends up in a log, a config value or a tool's command line cannot be turned back into an ID without every caller splitting the string by hand. Let the type read its own text form back exactly, independent of the current culture, and reject malformed text with a clear error.

ToString emits the lineage in the B format, a backslash, and the uniquifier, all under invariant culture. That form is complete: both components are in it at full precision, so nothing stands in the way of reading it back. What is missing is the reading side. Anyone holding such a string today has to know that the separator is a backslash, that the lineage is braced, and that the minus sign is the invariant one, and has to repeat that knowledge outside the type.

I want the reader next to the writer, as a static Parse on the struct that takes a string and returns a LongObjectId. Putting it directly after ToString keeps the two halves of the format in one view, and a short comment in ToString says that they must change together. A regular expression would be another way, but the format has just one separator, and the B form of a Guid has only braces, hex digits and hyphens. The first backslash therefore always ends the lineage, and IndexOf is enough.

For the two parts I use Guid.TryParseExact with "B" and long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs the System.Globalization import. The explicit style matters: the default integer style also lets white space through around the number, and the current culture could bring a different minus sign. Using the Try forms inside Parse lets a missing separator, a bad lineage and an overflowing number all end in the same FormatException, instead of a mix of FormatException and OverflowException. A null argument gets ArgumentNullException, because that is a caller's mistake and not malformed text.

Take lineage 6f9619ff-8b86-d011-b42d-00c04fc964ff and uniquifier 7. ToString gives {6f9619ff-8b86-d011-b42d-00c04fc964ff}\7 and will go on giving exactly that, since the interpolated string is untouched. Parse finds the backslash at index 38, reads the 38 characters before it as the lineage and "7" as the uniquifier, and returns an ID with the same two components. With \-1 at the end it returns -1, and long.MinValue also fits. If the braces are missing, the lineage check fails; if the tail is "7\8" or empty, the number check fails; both throw FormatException.

Parse is slightly more lenient than ToString is in writing: uppercase hex digits, a plus sign or leading zeros in the number are accepted, and the Guid parser tolerates white space around the lineage. None of these can produce a wrong ID, so I leave them alone. A test should pin the round trip for uniquifiers 0, 7, -1, long.MaxValue and long.MinValue, repeat a negative one under a culture with an unusual minus sign, and check the exceptions for null, an empty string, a missing backslash, an unbraced lineage and a number too large for 64 bits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using BriviNex.BaseLib.Diagnostics;
@@ -153,7 +154,37 @@
             // The B format wraps the lineage in braces and the escaped backslash emits a single
             // backslash, so uniquifier 7 prints as "{…}\7". Invariant culture keeps the minus sign
             // of a negative uniquifier independent of the current culture.
+            // Parse reads this form back, so the two must change together.
             return FormattableString.Invariant($"{this.Lineage:B}\\{this.Uniquifier}");
+        }
+
+        /// <summary>
+        /// Converts the string representation created by <see cref="ToString()"/> back to an equal instance, using invariant culture.
+        /// </summary>
+        /// <param name="value">A braced lineage, a backslash and a decimal uniquifier.</param>
+        /// <returns>
+        /// The instance represented by the string.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not in the expected format.</exception>
+        public static LongObjectId Parse(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // The B format never contains a backslash, so the first one always ends the lineage.
+            int separatorIndex = value.IndexOf('\\');
+            Guid lineage;
+            long uniquifier;
+            if (separatorIndex < 0
+                || !Guid.TryParseExact(value.Substring(0, separatorIndex), "B", out lineage)
+                || !long.TryParse(value.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out uniquifier))
+            {
+                throw new FormatException("An object ID must consist of a braced lineage, a backslash and a 64-bit decimal uniquifier.");
+            }
+            return new LongObjectId(lineage, uniquifier);
         }
 
         /// <summary>
